A sidebar item copies its values from the review item when it is built, but UpdateVisibility later refreshes only the stamp text and the description. Amounts, deviation, page number and stamp colour go stale, and a shortened default comment jumps back to full length. IsSuggestion and IsFinding can also contradict each other, and changing them notifies nobody.

After UpdateVisibility an item should look exactly like a newly built one, even where a value was assigned from outside. The two kind properties should always be opposites, announce changes and update the description. Amounts in shortened comments should be cut only where that makes them shorter.

The item is a flat copy of a review item, and the trouble is that there are two ways of making that copy. SetupViewModel, which runs once from the constructor, fills the amounts, the page number, the stamp colour and text, and the description. UpdateVisibility, the only public way to refresh, sets just StampText and Description. Anything else keeps the value it had when the item was built.

The stamp shows this most plainly. UpdateVisibility asks the stamp service for the current stamp and takes its Text but ignores its Color, and the comment there says as much. If the tickmark changes to one with another colour, the item shows the new text in the old colour. Both values come from the same stampInfo, so there is no reason to take one and leave the other.

The amounts matter beyond display. The sidebar compares the absolute Deviation of an item with its current deviation, and it orders items by PageNumber. Take a mathematical accuracy item with Amount 1050 and Deviation 50: it is built with ActualAmount 1050, Deviation 50 and ExpectedAmount 1000. If the review item then moves to Amount 1250 and Deviation 150, UpdateVisibility leaves 1050, 50 and 1000 in place, so a comparison against 100 still uses 50. With a full refresh the item holds 1250, 150 and 1100, and the comparison sees 150.

The description has a subtler fault. SetupViewModel assigns the result of GetDescription and then, for a finding of type MathematicalAccuracy whose default comment is longer than 40 characters, replaces it with a version holding a cut amount. UpdateVisibility assigns GetDescription and stops. So a refresh with nothing changed at all still turns the short comment back into the long one.

I could patch UpdateVisibility by adding the missing assignments and a second copy of the shortening condition. That would cure today's symptoms but leave two lists to keep in step, and the two already differ. I prefer one private refresh that both the constructor and UpdateVisibility call, split into amounts, stamp and description so that each part stays readable. The public method keeps its name and signature, so callers need no change.

Once the refresh runs more than once, the way SetupViewModel assigns things has to change too. It sets ExpectedAmount to 0 and then to the real figure, which is harmless in a constructor where nobody listens yet. On a live item with an expected amount of 1000 it would announce 0 and then 1000 on every refresh. The same holds for the long and then the short description. I therefore work out each value first and assign it once; SetProperty then stays silent when nothing differs.

The null guards in SetupViewModel can go. The constructor reads ReviewItem.Amount before it ever reaches them, so a null review item already fails with a NullReferenceException there. In the new order the first read inside the refresh is again ReviewItem.Amount, without a guard, and the outcome for a null item is the same. The guard on the stamp service is different: a missing service is tolerated today and gives a default colour and null text, and I keep that.

IsSuggestion and IsFinding are plain auto-properties with public setters. The constructor makes them opposites, but nothing holds them to it afterwards: setting IsSuggestion to true on a finding leaves IsFinding true as well. No notification goes out either, and the description keeps the shortened form that is meant for findings only. Since the kind is an input to the description, an item that claims to be current has to react to it.

One stored flag is enough for that. IsFinding becomes the negation of it and its setter goes through IsSuggestion, so code that sets either one, or both consistently, ends up in the same state. A real change raises notifications for both names and rebuilds the description. The visible difference is that setting IsFinding to false alone now makes the item a suggestion, where today it would be neither. The constructor writes the field directly, because going through the property could build the description before the rest of the refresh has run.

The shortening itself also needs a look, since it will now be applied on every refresh. It takes at most the first five characters of the formatted amount and always appends three dots. An amount formatted as 12.50 becomes 12.50..., which suggests missing digits where there are none. One formatted as 1,050.00 has eight characters and becomes 1,050..., also eight, so information is lost and no room is gained.

I make the rule follow from its purpose: the amount is cut only if it is longer than five characters plus the dots, that is, longer than eight. Then 12.50 and 1,050.00 appear whole, while 1,234,567.00 still becomes 1,234... as it does now. The limit of 40 characters for the comment, the resource text and the deviation passed to it all stay. With the cut written as a plain substring, the Linq import has no further use here and can go.

Some consequences deserve attention. A value that someone assigns to Deviation or StampColor from outside survives UpdateVisibility today and will not any more; that is the wanted meaning of a refresh, and I put it in the method's documentation. If a tickmark disappears, the colour falls back to the default together with the null text. A changed PageNumber does not by itself move the item within the sidebar's collection, so whether the sidebar sorts again after a refresh still has to be checked.

A few comments need to follow. The ones on the constructor and in GetDescription name SetupViewModel, which no longer exists under that name. The comment on resolved items says the status must be Resolved, while the check just below it compares with ReviewStatus.Accepted; since the description is now the heart of the refresh, I correct that wording and leave the condition alone.

Tests should pin the equivalence directly: build an item, change amount, deviation, page, tickmark and comment on the review item, call UpdateVisibility, and compare every property with a freshly built item. A second UpdateVisibility without any change should raise no property notification. Flipping the kind should raise both names, keep the two properties opposite, and switch a long default comment between its short and full form. For the amount, the cases worth fixing are formatted lengths of five, eight and nine characters, because the behaviour turns between the last two.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using QualeZo.Models;
 using QualeZo.Utils;
 using ObreLix.Interfaces;
@@ -18,6 +17,18 @@
     {
         #region Read-only
 
+        /// <summary>
+        /// Default comments of findings that are longer than this are shown in a shortened form.
+        /// </summary>
+        private const int MaxDefaultCommentLength = 40;
+
+        /// <summary>
+        /// Number of characters that are kept of an abbreviated amount, not counting the ellipsis.
+        /// </summary>
+        private const int AbbreviatedAmountLength = 5;
+
+        private const string Ellipsis = "...";
+
         private readonly ITickmarkStampService tickmarkStampService;
         #endregion
 
@@ -27,15 +38,35 @@
         /// </summary>
         public ReviewItem ReviewItem { get; private set; }
 
+        private bool isSuggestion;
         /// <summary>
         /// Gets or sets a value indicating whether it is a suggestion.
-        /// </summary>
-        public bool IsSuggestion { get; set; }
+        /// This is always the opposite of <see cref="IsFinding"/>.
+        /// </summary>
+        public bool IsSuggestion
+        {
+            get { return isSuggestion; }
+            set
+            {
+                if (SetProperty(ref isSuggestion, value))
+                {
+                    OnPropertyChanged(nameof(IsFinding));
+
+                    // Only findings show the shortened default comment.
+                    RefreshDescription();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is a finding.
-        /// </summary>
-        public bool IsFinding { get; set; }
+        /// This is always the opposite of <see cref="IsSuggestion"/>.
+        /// </summary>
+        public bool IsFinding
+        {
+            get { return !isSuggestion; }
+            set { IsSuggestion = !value; }
+        }
 
         private decimal actualAmount;
         /// <summary>
@@ -89,7 +120,7 @@
         private decimal expectedAmount;
 
         /// <summary>
-        /// Gets or sets the expected amount.
+        /// Gets or sets the expected amount. It is 0 for items that are not MA items.
         /// </summary>
         public decimal ExpectedAmount
         {
@@ -111,7 +142,8 @@
         private string description;
 
         /// <summary>
-        /// Gets or sets the description/comment of the review item.
+        /// Gets or sets the description/comment of the review item. A long default comment of a
+        /// finding is held in its shortened form.
         /// </summary>
         public string Description
         {
@@ -144,66 +176,107 @@
 
         #region Methods
         /// <summary>
-        /// ActualAmount and PageNumber are set here and set again, null-guarded, in SetupViewModel.
+        /// Creates the item and fills it from the review item, which must not be null.
         /// </summary>
         public ReviewSidebarItemViewModel(ReviewItem _reviewItem, ITickmarkStampService _tickmarkStampService, bool _isSuggestion)
         {
             this.ReviewItem = _reviewItem;
             this.tickmarkStampService = _tickmarkStampService;
+            // The field is set directly, as the property could build the description too early.
+            this.isSuggestion = _isSuggestion;
+            this.RefreshFromReviewItem();
+        }
+
+        /// <summary>
+        /// Brings amounts, page number, stamp and description in line with the current state of
+        /// the review item. Values that were assigned from outside are replaced.
+        /// </summary>
+        public void UpdateVisibility()
+        {
+            this.RefreshFromReviewItem();
+        }
+
+        /// <summary>
+        /// Copies all shown values from the review item. New and refreshed items both come through
+        /// here, so they cannot differ.
+        /// </summary>
+        private void RefreshFromReviewItem()
+        {
+            this.RefreshAmounts();
+            this.PageNumber = this.ReviewItem.PageNumber;
+            this.RefreshStamp();
+            this.RefreshDescription();
+        }
+
+        private void RefreshAmounts()
+        {
             this.ActualAmount = this.ReviewItem.Amount;
-            this.PageNumber = this.ReviewItem.PageNumber;
-            this.IsSuggestion = _isSuggestion;
-            this.IsFinding = !this.IsSuggestion;
-            this.SetupViewModel();
-        }
-
-        /// <summary>
-        /// Updates visibility of tickmark and description if they changed.
-        /// </summary>
-        public void UpdateVisibility()
-        {
-            // Only the text and the description are refreshed here; StampColor keeps the value
-            // chosen when the item was built.
-            var stampInfo = this.tickmarkStampService?.GetStampForTickmark(this.ReviewItem);
-            StampText = stampInfo?.Text;
-            this.Description = this.GetDescription();
-        }
-
-        private void SetupViewModel()
-        {
-            // The null guards here do not protect the method: later lines read ReviewItem
-            // directly, so a null item still throws.
-            this.ActualAmount = this.ReviewItem?.Amount ?? 0;
-            this.PageNumber = this.ReviewItem?.PageNumber ?? 1;
+            this.Deviation = this.ReviewItem.Deviation;
+            this.ExpectedAmount = this.GetExpectedAmount();
+        }
+
+        private void RefreshStamp()
+        {
+            // Without a service or a stamp, the color is the default one and the text is null.
             var stampInfo = this.tickmarkStampService?.GetStampForTickmark(this.ReviewItem);
             this.StampColor = stampInfo?.Color ?? default;
             this.StampText = stampInfo?.Text;
-
-            this.ExpectedAmount = 0;
-            this.Deviation = this.ReviewItem.Deviation;
-
-            if (this.ReviewItem.Type == ReviewType.MathematicalAccuracy)
-            {
-                // Expected amount is the shown amount minus its deviation, e.g. Amount 1050 and
-                // Deviation 50 give 1000. Items that are not MA items keep 0.
-                ExpectedAmount = ReviewItem.Amount - Deviation;
-            }
-
-            Description = GetDescription();
-
-            // The default comment is rebuilt for findings only, when it is longer than 40
-            // characters, to shorten the amount inside it.
-            if (!IsSuggestion && Description != null && Description.Length > 40 && ReviewItem.StringIsDefaultComment(Description) && this.ReviewItem.Type == ReviewType.MathematicalAccuracy) // As a user can skip inserting a comment manually
-            {
-
-                // The formatted amount is cut to at most its first 5 characters plus "...".
-                this.Description = string.Format(Properties.Resources.MA_DefaultComment, string.Concat(StringUtils.FormatDecimalForUI(this.ReviewItem.Amount).Take(5)) + "...", StringUtils.FormatDecimalForUI(this.ReviewItem.Deviation));
-            }
+        }
+
+        private void RefreshDescription()
+        {
+            // The property is assigned only once, so that listeners never see the long form of a
+            // comment that is about to be shortened.
+            var fullDescription = this.GetDescription();
+            this.Description = this.IsLongDefaultComment(fullDescription) ? this.GetShortDefaultComment() : fullDescription;
+        }
+
+        private decimal GetExpectedAmount()
+        {
+            if (this.ReviewItem.Type != ReviewType.MathematicalAccuracy)
+            {
+                return 0;
+            }
+
+            // Expected amount is the shown amount minus its deviation, e.g. Amount 1050 and
+            // Deviation 50 give 1000.
+            return this.ReviewItem.Amount - this.ReviewItem.Deviation;
+        }
+
+        /// <summary>
+        /// Only default comments of MA findings are shortened. A comment written by the user is
+        /// always shown as it is.
+        /// </summary>
+        private bool IsLongDefaultComment(string text)
+        {
+            return !this.IsSuggestion
+                && text != null
+                && text.Length > MaxDefaultCommentLength
+                && ReviewItem.StringIsDefaultComment(text) // As a user can skip inserting a comment manually
+                && this.ReviewItem.Type == ReviewType.MathematicalAccuracy;
+        }
+
+        private string GetShortDefaultComment()
+        {
+            return string.Format(Properties.Resources.MA_DefaultComment, AbbreviateAmount(this.ReviewItem.Amount), StringUtils.FormatDecimalForUI(this.ReviewItem.Deviation));
+        }
+
+        private static string AbbreviateAmount(decimal amount)
+        {
+            string formattedAmount = StringUtils.FormatDecimalForUI(amount);
+
+            // Cutting an amount that is no longer than its abbreviation would only lose digits.
+            if (formattedAmount.Length <= AbbreviatedAmountLength + Ellipsis.Length)
+            {
+                return formattedAmount;
+            }
+
+            return formattedAmount.Substring(0, AbbreviatedAmountLength) + Ellipsis;
         }
 
         private string GetDescription()
         {
-            // A resolved item gets a description only when its status is also Resolved; any other
+            // A resolved item gets a description only when its status is Accepted; any other
             // status gives null.
             if (this.ReviewItem.Resolved)
             {
@@ -228,7 +301,7 @@
             else
             {
                 // An empty string, not null, means "nothing to show" here. The null returned above
-                // is a separate case, and the description check in SetupViewModel skips both.
+                // is a separate case, and IsLongDefaultComment is false for both.
                 return String.Empty;
             }
         }
